The table script for t_design_check spells out the sign-off columns by hand for every role: nine copies of the same five columns, told apart only by a prefix and a Chinese note. Some prefixes differ by a single letter, so a slip in one copy is hard to spot, and nothing states the common shape. Please describe that shape once and keep the roles in one short, readable list. The created table must stay exactly as it is: same column names, types and order. Only the wording of notes inside the SQL may become uniform.

The statement that creates t_design_check opens with four fields of its own, f_id, f_fk_source_id, f_source_number and f_dept_name, and everything after that is sign-off data. There are nine roles, from f_sqren to f_zjl, and each one has the same five columns: _name as varchar(40), _id as int, _date as datetime, _state as varchar(10) and _view as varchar(100). That makes forty-five hand-written lines that carry only nine pieces of real information.

The cost is in reading and checking. f_jsren and f_jsbren differ by one letter, and so do f_zjx and f_zjl, yet each pair stands for two different people in the approval chain. To confirm that every role has the same widths, a reader has to compare nine blocks by eye. The copies already drift a little: the note on f_sqren_state says 起草状态, while the notes beside it say 起草人日期 and 起草人意见, and every other role repeats its full title in all three notes. That is harmless in a note, but the same kind of slip in a column name or a width would end up in the table.

What I want is a list that pairs each prefix with its title, and one place that says what a role's columns look like. SignOffRoles holds the pairs in table order, and SignOffColumns walks them and fills a five-line template. The create statement then reads as its own four fields followed by the sign-off columns, which is how the table is really organised.

The table itself must not move. Other code probably addresses these columns by name, and databases that already have the table keep the layout they have, so a different layout on a fresh install would be a real defect. I therefore treat this as a change in how the text is produced. The names come from prefix plus suffix, the types are copied into the template as they stand, and the list follows the present order of the blocks.

A tempting alternative is to move the sign-offs into a child table with one row per role. It would be the tidier data model, but it changes stored data and every query on it, which goes far beyond what is asked. Another is to keep the blocks in the statement and call a helper nine times in the middle of the string. That would split the verbatim text into many fragments, and the list of roles would again be buried in SQL. A single call with the roles held beside it is easier to read.

For the template I prefer one verbatim string passed to AppendFormat over five separate Append calls. The lines then still look like the SQL they become, in the style the statement already uses. The only placeholders are {0} for the prefix and {1} for the title, and the SQL contains no other braces, so the format string needs no escaping. StringBuilder brings in System.Text, which is the only new import.

Line breaks deserve care because of the -- notes. A note runs to the end of its line, so if two groups were joined without a break, the _name column of the next role would vanish into the _view note of the one before. The template therefore ends with a line break after its last note, and every group starts on a fresh line. The same break protects the closing bracket after the last role, and the verbatim text that follows the call starts with a break of its own as well, which only leaves an empty line.

The last column in the present text, f_zjl_view, already has a comma after it, ahead of the closing bracket. SQL Server accepts a trailing comma in a CREATE TABLE column list, and the generated text keeps it. That lets all nine groups come from the same template with no special case for the last one. Trimming it would add a branch to the loop and gain nothing in the resulting table.

Take the pair f_jsbren and 技术部部长. Today the block contains f_jsbren_state varchar(10),--技术部部长状态, typed by hand. Under the new code the template line {0}_state varchar(10),--{1}状态 gives exactly the same text. For f_sqren and 起草人 the state line today is f_sqren_state varchar(10),--起草状态, and it becomes f_sqren_state varchar(10),--起草人状态. The column and its type are the same, and only the note gains a character. SQL Server does not keep such notes with the table's columns, so nothing in the database shows the difference.

The blank lines between some of the blocks disappear from the statement, which has no meaning in SQL. The comment above the statement also needs attention, because it describes the group of five columns as something repeated in the text below it. I point it at SignOffColumns and let the summary on that method describe the group, so the description sits next to the code it belongs to.

Both new members are private and static. They hold no state and touch nothing on the instance, so the class offers the same surface as before. The list is readonly and is only read in the loop. I keep it as plain string pairs, because two values per role do not justify a type of their own.

A test should pin the table and not the text. Running the statement on an empty database should give forty-nine columns: the four leading ones, then the five suffixes for each of the nine prefixes in list order, with the widths 40, 10 and 100 on name, state and view. Comparing the column listing from the present statement with the one from the new statement is the strongest check, since it catches a mistyped prefix as well as a swapped pair. The positions of f_jsren against f_jsbren and of f_zjx against f_zjl deserve an explicit look, because those are the ones a reader is most likely to confuse.

@@ -4,6 +4,7 @@
  * null and are skipped.
  */
 using System.Collections;
+using System.Text;
 using WELVOLIN.Models;
 using WELVOLIN.Bll;
 using SqlSugar;
@@ -15,6 +16,20 @@
     /// </summary>
     public class V20190625_1 : UpgradeHelper
     {
+        // Column prefix and title of each sign-off role, in the order of the table's columns.
+        private static readonly string[][] SignOffRoles =
+        {
+            new[] { "f_sqren", "起草人" },
+            new[] { "f_jsren", "技术部负责人" },
+            new[] { "f_gcren", "工艺负责人" },
+            new[] { "f_ysren", "营销主管" },
+            new[] { "f_jsbren", "技术部部长" },
+            new[] { "f_cgren", "采购部主管" },
+            new[] { "f_cwren", "财务部主管" },
+            new[] { "f_zjx", "分管总经理" },
+            new[] { "f_zjl", "总经理" }
+        };
+
         /// <summary>
         /// 升级数据表方法
         /// </summary>
@@ -38,70 +53,37 @@
             ");
             // The verbatim string keeps its line breaks, so each -- note ends at its own line and
             // does not hide the columns after it; f_id numbers rows from 10000 upward by 1. After
-            // the source fields, each sign-off role repeats one group of five columns: name, user
-            // id, date, state as varchar(10), and view text of up to 100 characters.
+            // the source fields, SignOffColumns writes one group of columns for each role in
+            // SignOffRoles.
             al.Add(@"create table t_design_check(
                               f_id int not null identity(10000,1),
                               f_fk_source_id int ,
                               f_source_number varchar(20),--单据编号
                               f_dept_name varchar(100),
-                              f_sqren_name varchar(40),
-                              f_sqren_id int,
-                              f_sqren_date datetime,--起草人日期
-                              f_sqren_state varchar(10),--起草状态
-                              f_sqren_view varchar(100),--起草人意见
-                              f_jsren_name varchar(40),
-                              f_jsren_id int,
-                              f_jsren_date datetime,--技术部负责人日期
-                              f_jsren_state varchar(10),--技术部负责人状态
-                              f_jsren_view varchar(100),--技术部负责人意见
-           
-                              f_gcren_name varchar(40),
-                              f_gcren_id int,
-                              f_gcren_date datetime,--工艺负责人日期
-                              f_gcren_state varchar(10),--工艺负责人状态
-                              f_gcren_view varchar(100),--工艺负责人意见
-                              
-                              f_ysren_name varchar(40),
-                              f_ysren_id int,
-                              f_ysren_date datetime,--营销主管日期
-                              f_ysren_state varchar(10),--营销主管状态
-                              f_ysren_view varchar(100),--营销主管意见
-                              
-                              f_jsbren_name varchar(40),
-                              f_jsbren_id int,
-                              f_jsbren_date datetime,--技术部部长日期
-                              f_jsbren_state varchar(10),--技术部部长状态
-                              f_jsbren_view varchar(100),--技术部部长意见
-                              
-                              f_cgren_name varchar(40),
-                              f_cgren_id int,
-                              f_cgren_date datetime,--采购部主管日期
-                              f_cgren_state varchar(10),--采购部主管状态
-                              f_cgren_view varchar(100),--采购部主管意见
-             
-                              f_cwren_name varchar(40),
-                              f_cwren_id int,
-                              f_cwren_date datetime,--财务部主管日期
-                              f_cwren_state varchar(10),--财务部主管状态
-                              f_cwren_view varchar(100),--财务部主管意见
-                              
-                              f_zjx_name varchar(40),
-                              f_zjx_id int,
-                              f_zjx_date datetime,--分管总经理日期
-                              f_zjx_state varchar(10),--分管总经理状态
-                              f_zjx_view varchar(100),--分管总经理意见
-                              
-                              f_zjl_name varchar(40),
-                              f_zjl_id int,
-                              f_zjl_date datetime,--总经理日期
-                              f_zjl_state varchar(10),--总经理状态
-                              f_zjl_view varchar(100),--总经理意见
-                          
+" + SignOffColumns() + @"
                            )");
             #endregion
             // Both statements are returned for ExecUpgrade to run as the table stage.
             return al; ;
+        }
+
+        /// <summary>
+        /// Builds the five columns of every sign-off role: name, user id, date, state and view.
+        /// Each group ends with a line break, so its last -- note cannot hide what follows.
+        /// </summary>
+        private static string SignOffColumns()
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string[] role in SignOffRoles)
+            {
+                sql.AppendFormat(@"                              {0}_name varchar(40),
+                              {0}_id int,
+                              {0}_date datetime,--{1}日期
+                              {0}_state varchar(10),--{1}状态
+                              {0}_view varchar(100),--{1}意见
+", role[0], role[1]);
+            }
+            return sql.ToString();
         }
 
         /// <summary>
